A character node supplies the position a map draws it at, but when its sector, its angle or its remove-from-map flag is set through the node, nothing tells the map. A map that is already open keeps the old picture until something makes it read the node again. Let interested code be told when one of these three fields really changes through the node, including which field it was and its values before and after, so that the old spot can be cleared. Setting a value that leaves the field unchanged should stay silent. Reading and storing the fields must otherwise work as today.

The setters for Sector, Angle and RemoveFromMap are bare forwards: each casts Data to the matching interface, assigns the value and returns. MapLocation is computed on demand from Sector, with both offsets passed as 0. So the node always gives a correct position when asked, but has no way of saying that the answer has become different.

That matters because this class is both a grid node and a map node. A value typed into a grid bound to the node goes through these setters, while a map looks at the same object through MapLocation. RealMapForm already tests whether a location node is a TreeNodeCharacter, so the map side knows this type and could listen to it directly. Today its only options are to poll or to redraw after every possible action.

I want a single event on the node, MapPlacementChanged, covering the three fields. Sector decides the point, Angle the direction and RemoveFromMap, judging by its name, whether the character stays on the map at all. The other properties say nothing about placement as far as MapLocation is concerned, so I leave them alone. Marker is the tempting one, since it sounds like a place, but MapLocation derives only from Sector, and an event for Marker would announce a move that the computed position does not show.

I considered the general INotifyPropertyChanged route. It would promise notification for every property of the node, including those inherited from TreeNodeText, and keeping that promise would need changes well beyond this class. Implementing the interface while raising for only three fields would mislead whoever binds to it. A narrowly named event says exactly what it covers.

The arguments need more than a field name. Once Sector has been overwritten, MapLocation gives only the new point, so a listener that wants to erase the old mark has lost the information. I therefore carry the old and new values along with the property name. They are typed as object, because the three fields have three different types. The alternative is three events with three argument types, which is a lot of surface for one map to subscribe to.

I deliberately do not put the old point itself into the arguments. That would mean calling Misc.ToGlobalLocation inside a setter, and I would have to check how it treats an empty or half-typed sector. If it throws on such text, an assignment that succeeds today would begin to fail. Passing the raw sector string leaves the conversion to the listener, which can do it when it actually draws.

To decide whether anything changed, I read the property before the assignment and again after it, rather than comparing the old value with the incoming one. Data may well normalise or refuse what it is given, and the listener should hear about what is really stored. The comparison uses object.Equals, which copes with null sectors and compares strings by content. For Angle it works whatever kind of type AngleType is, though if that were a mutable class altered in place the two reads would look equal. It is probably a small value type or an enum, and that is worth a quick check.

Take a node whose Sector is "A" and assign "B". At present Data receives "B", the next read of MapLocation uses "B", and nobody is told. With the event, Data receives "B" in the same way, and then a subscriber gets PropertyName "Sector", OldValue "A" and NewValue "B". Assigning "B" once more still writes to Data, but both reads give "B", so the event stays quiet. A grid that commits an untouched cell therefore causes no redraw.

RemoveFromMap behaves the same way. Going from false to true raises once with false and true as the values; setting true again raises nothing. Under the present lines both assignments look identical from outside. The event fires after the write, so a handler that reads MapLocation or RemoveFromMap from the sender sees the new state.

Failure behaviour stays in line with what is there. If Data lacks the needed interface, the setter still ends in a NullReferenceException; it merely comes from the first read instead of the write. If the assignment itself throws, the exception passes through and no event is raised. The one added cost is the two extra reads per assignment, which happen even with no subscriber. I accept that, as they are the same reads a grid makes to show the field.

There are two limits to be honest about in the comments. Code that changes Data directly bypasses these setters, so it raises nothing; catching that would need support in the data classes. Also, a node holds a reference to each subscriber, so a map form that subscribes should unsubscribe when it closes, or it will live as long as the node does. Hooking up the form is separate work, and existing users of the class need no change because an event without listeners does nothing.

A test should use a node over a Data object that implements both interfaces. For each of the three fields it should pin one event per real change, with the right name and both values, and none for a repeated value. It should also check that the sender is the node, that the new value is readable inside the handler, and that setting something unrelated such as Notes stays silent. A stub that normalises its sector would cover the choice to compare stored values, and a set with no subscriber confirms that plain forwarding still works.

@@ -4,7 +4,9 @@
  * container fields through a cast to INodeContainer. Both casts use `as`, so a Data object lacking
  * either interface makes the matching properties throw NullReferenceException. Three grid
  * interfaces are offered, with the character one as the default. The grid-side IID properties are
- * read-only views of Data.ID.
+ * read-only views of Data.ID. Sector, Angle and RemoveFromMap also raise MapPlacementChanged when
+ * setting them through this node changes the stored value. Changes made directly on Data raise
+ * nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,39 @@
 
 namespace WhizzEdit.Data.Interface
 {
+	/// <summary>
+	/// Says which map field of a character changed, and from what to what. PropertyName is
+	/// "Sector", "Angle" or "RemoveFromMap"; both values have the type of that property.
+	/// </summary>
+	public class MapPlacementEventArgs : EventArgs
+	{
+		private readonly string property_name;
+		private readonly object old_value;
+		private readonly object new_value;
+
+		public MapPlacementEventArgs(string propertyName, object oldValue, object newValue)
+		{
+			this.property_name = propertyName;
+			this.old_value = oldValue;
+			this.new_value = newValue;
+		}
+
+		public string PropertyName
+		{
+			get { return this.property_name; }
+		}
+
+		public object OldValue
+		{
+			get { return this.old_value; }
+		}
+
+		public object NewValue
+		{
+			get { return this.new_value; }
+		}
+	}
+
 	public class TreeNodeCharacter : TreeNodeText, INodeCharacter, IGridNodeCharacter, IGridNodeContainer, IGridNodeSimpleText<INodeText>, IMapNode
 	{
 		public TreeNodeCharacter(Node node)
@@ -65,13 +100,23 @@
 		public AngleType Angle
 		{
 			get { return (this.Data as INodeCharacter).Angle; }
-			set { (this.Data as INodeCharacter).Angle = value; }
+			set
+			{
+				AngleType before = this.Angle;
+				(this.Data as INodeCharacter).Angle = value;
+				this.NotifyMapPlacement("Angle", before, this.Angle);
+			}
 		}
 
 		public bool RemoveFromMap
 		{
 			get { return (this.Data as INodeCharacter).RemoveFromMap; }
-			set { (this.Data as INodeCharacter).RemoveFromMap = value; }
+			set
+			{
+				bool before = this.RemoveFromMap;
+				(this.Data as INodeCharacter).RemoveFromMap = value;
+				this.NotifyMapPlacement("RemoveFromMap", before, this.RemoveFromMap);
+			}
 		}
 
 		public string CreateString
@@ -107,7 +152,12 @@
 		public string Sector
 		{
 			get { return (this.Data as INodeContainer).Sector; }
-			set { (this.Data as INodeContainer).Sector = value; }
+			set
+			{
+				string before = this.Sector;
+				(this.Data as INodeContainer).Sector = value;
+				this.NotifyMapPlacement("Sector", before, this.Sector);
+			}
 		}
 
 		public bool RandomStuff
@@ -169,5 +219,22 @@
 		{
 			get { return Misc.ToGlobalLocation(this.Sector, 0, 0); }
 		}
+
+		/// <summary>
+		/// Raised after Sector, Angle or RemoveFromMap was changed through this node. The node
+		/// keeps its subscribers alive, so a form should unsubscribe when it closes.
+		/// </summary>
+		public event EventHandler<MapPlacementEventArgs> MapPlacementChanged;
+
+		/// <summary>
+		/// Both values are read back from Data, so a set that leaves the stored value as it was
+		/// raises nothing.
+		/// </summary>
+		private void NotifyMapPlacement(string propertyName, object before, object after)
+		{
+			EventHandler<MapPlacementEventArgs> handler = this.MapPlacementChanged;
+			if (handler != null && !object.Equals(before, after))
+				handler(this, new MapPlacementEventArgs(propertyName, before, after));
+		}
 	}
 }
